The safe house inventory panel silently drops items. When an item's saved position matches no slot and no empty slot of its type is left, the player sees nothing. An item can also land on a slot that another item already fills. We want the panel to tell the player how many items have no slot, on an optional label that scenes can supply; scenes without one should keep working. Other code should be able to ask which items those are. An item with a valid saved position should keep it over relocated ones, and no item should be placed over another.

The gap sits in how PopuplateItems and AddItemToAvailableSlot work together. The first walks the player's inventory and looks for a slot whose slotPosition equals the saved one. If there is none it hands the item to the second, which looks for an empty slot of the right type. When that search fails as well, the method simply ends. It returns void, so nobody learns that an item was skipped, and the player is left to wonder where it went.

Before I can report a count, the count has to be honest, and the present placement gets in the way of that. The saved-position branch only asks whether a slot with that position exists. It never looks at hasItem, so two items saved at the same position both go through AddItemData on the same slot. I infer that the later one replaces the earlier on screen, since a slot looks built to hold one item. A count based only on failed fallbacks would miss that loss.

Order causes a second variant of the same trouble. Saved and relocated items are handled in one loop, so a relocated item can take an empty slot that belongs to an item further down the list. Take slots 3 and 4, both of one type, and two items of that type: the first saved at 0, which matches no slot, the second saved at 3. Today the first item falls through to slot 3, because it is the first empty one, and then the second item is added to slot 3 too. Slot 4 stays empty although both items could have been shown.

With the new placement the same input gives a different result. The first loop puts aside the item saved at 0 and places the other in slot 3. The second loop then finds slot 4 empty and of the right type, and the item set aside goes there. Nothing is left over, so the count is zero and the label stays hidden.

If I remove slot 4 from that example, today both items meet in slot 3 and nothing signals a problem. Under the new lines the item saved at 3 keeps its slot, the other finds no empty slot, and it ends up in itemsWithoutSlot. The label then reads "1 item has no free slot". That is the case the feature exists for.

For these reasons I split the placement into two loops instead of only adding a counter to the failing branch. The first loop settles every item whose saved slot exists and is still empty. The rest are collected in itemsToRelocate and offered to AddItemToAvailableSlot afterwards. I considered sorting the inventory so that matching items come first, but that hides the intent and still needs the occupancy check. Two plain loops say what happens.

For two items with the same saved position, I let the one that comes first in the inventory keep the slot, and the later one looks for another of its type. This probably reverses which of the two the player sees today when there is no spare slot. Either choice is arbitrary, but keeping the first means a filled slot is never touched again, which is the simplest rule to explain and to test. I keep the lookup by position as it is, taking the first slot that matches, so an item with an undisputed position lands exactly where it does now. A mismatch between item type and the slot at its saved position is also still accepted, because the present code does not check it and the request does not ask for it.

AddItemToAvailableSlot becomes a method that returns a bool. It already knows whether it found a slot; it just never says so. While there, I replace the Exists and First pair with one FirstOrDefault, because the result now drives an early return of false and there is no reason to write the same predicate twice. System.Linq already supplies First here, so no new import is needed.

The label is a public Text field, so it can be assigned in the inspector. The toolbox display finds its objects by path, and I could do the same, but a path lookup would fail in any scene that does not have the new object yet. With an unassigned field, UpdateItemsWithoutSlotNotice returns at once and the panel behaves as before apart from the placement. The cost is that someone has to put a label in the scene before players see anything, which is acceptable for an optional element.

The notice has to follow both ways the slots are refilled. RefreshItemsFromSkillChanges runs PopulateSlots and PopuplateItems while the panel is showing, so it updates the notice straight after with true. In Show I make a single call near the end and pass state along. When the panel opens, the label appears only if something is left over; when it closes, the label is switched off whatever the count is. That matters if a scene places the label outside this panel's own object, where deactivating the panel would not hide it.

Other code gets the items through GetItemsWithoutSlot. It returns the live list, in line with GetAllItemDataSlots right above it, and I say so in its comment. The list is emptied and refilled by each placement and is not cleared on hiding, so it always describes the most recent one. Returning a copy would be safer against meddling, but two neighbouring getters with opposite rules would be a trap.

Callers need no change. The safe house opens the panel with Show(true, true) and the overworld inventory with Show(true, false), and that signature stays. The drag controller takes the slot list from GetAllItemDataSlots, which also stays as it is. One limit remains: a drag that frees a slot does not bring a waiting item in by itself, so the notice holds its number until the next rebuild. Placing items in the middle of a drag would be a surprise of its own, so I leave that alone.

Two assumptions deserve a check. The first is that hasItem turns true as soon as AddItemData returns; the fallback search already depends on this to avoid filling one slot twice, so it is probably safe. The second is whether AddItemData writes the slot's position back into the item. If it does, a relocated item would carry its new position into the next rebuild, as it presumably does now, and the new order only makes that position less likely to belong to someone else.

A test should pin down four things. An item without a matching slot must not take a slot that a later item has saved. Two items sharing a position must end in two slots when a spare of the type exists, and the later one must be listed as left over when none does. The label must read "1 item has no free slot" for one and "2 items have no free slot" for two, and be inactive for zero and after Show(false). Finally, with no label assigned, opening, refreshing and closing must all run without an exception while GetItemsWithoutSlot still gives the right items.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's inventory slots in the safe house and fills them from saved inventory data.
  * Show rebuilds the slot list from child ItemDataUiSlot components, places items, updates the
- * toolbox display, stats and skill locks; hiding closes the info popup and stats. After
+ * toolbox display, stats and skill locks, and tells the player how many items found no slot;
+ * hiding closes the info popup, the stats and that notice. After
  * RegisterDataCallbacks, skill unlock or unlearn events redo the same rebuild, but only while the
  * panel is showing.
  */
@@ -15,7 +16,13 @@
 	int slotPosition = 1;
 	PlayerStatsUIController playerStatsController;
 	List<ItemDataUiSlot> allItemDataSlots = new List<ItemDataUiSlot>();
+	List<ItemData> itemsWithoutSlot = new List<ItemData>();
 	bool isShowing;
+
+	/// <summary>
+	/// Optional label for the number of items that found no slot. Scenes without one leave it empty.
+	/// </summary>
+	public Text itemsWithoutSlotText;
 
 
 	public void RegisterDataCallbacks() {
@@ -28,6 +35,7 @@
 		if (isShowing) {
 			PopulateSlots();
 			PopuplateItems();
+			UpdateItemsWithoutSlotNotice(true);
 			HandleToolbox();
 			playerStatsController.UpdatePlayerStats();
 			UpdateSlotsLockedBySkills();
@@ -66,6 +74,7 @@
 		transform.FindChild("WithStorageTab").gameObject.SetActive(withTabOptions);
 		transform.FindChild("WithoutStorageTab").gameObject.SetActive(!withTabOptions);
 		playerStatsController.playerPotentialCashText.gameObject.SetActive(false);
+		UpdateItemsWithoutSlotNotice(state);
 		isShowing = state;
 		gameObject.SetActive(state);
 	}
@@ -77,6 +86,15 @@
 	/// </summary>
 	public List<ItemDataUiSlot> GetAllItemDataSlots() {
 		return allItemDataSlots;
+	}
+
+
+	/// <summary>
+	/// Returns the inventory items that found no slot when items were last placed. This is the live
+	/// list as well, emptied and refilled by PopuplateItems.
+	/// </summary>
+	public List<ItemData> GetItemsWithoutSlot() {
+		return itemsWithoutSlot;
 	}
 
 
@@ -100,20 +118,46 @@
 
 
 	/// <summary>
-	/// Each inventory item goes to the slot with its saved slotPosition; otherwise it goes to the
-	/// first empty slot of its type, and if none exists it is not shown.
+	/// Each inventory item goes to the slot with its saved slotPosition, unless an earlier item
+	/// already took it. Only then do the remaining items go to the first empty slot of their type,
+	/// so they cannot take a slot that another item has saved. Items that find no slot are not
+	/// shown and are kept in itemsWithoutSlot.
 	/// </summary>
 	void PopuplateItems() {
 		var playerItems = Singleton<GameDataController>.instance.gameData.playerData.GetItems(PlayerInventoryItemLocation.Inventory);
+		var itemsToRelocate = new List<ItemData>();
+		itemsWithoutSlot.Clear();
+
 		foreach (var itemData in playerItems) {
-			if (allItemDataSlots.Exists(x => x.slotPosition == itemData.slotPosition)) {
-				var itemDataUiSlot = allItemDataSlots.First(x => x.slotPosition == itemData.slotPosition);
+			var itemDataUiSlot = allItemDataSlots.FirstOrDefault(x => x.slotPosition == itemData.slotPosition);
+			if (itemDataUiSlot != null && !itemDataUiSlot.hasItem) {
 				itemDataUiSlot.AddItemData(itemData);
 			}
 			else {
-				AddItemToAvailableSlot(itemData);
+				itemsToRelocate.Add(itemData);
 			}
 		}
+
+		foreach (var itemData in itemsToRelocate) {
+			if (!AddItemToAvailableSlot(itemData)) {
+				itemsWithoutSlot.Add(itemData);
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Shows the number of items without a slot while the panel is visible, and hides the label
+	/// when every item has one.
+	/// </summary>
+	void UpdateItemsWithoutSlotNotice(bool panelVisible) {
+		if (itemsWithoutSlotText == null) {
+			return;
+		}
+
+		var count = itemsWithoutSlot.Count;
+		itemsWithoutSlotText.text = string.Format(count == 1 ? "{0} item has no free slot" : "{0} items have no free slot", count);
+		itemsWithoutSlotText.gameObject.SetActive(panelVisible && count > 0);
 	}
 
 
@@ -130,10 +174,16 @@
 	}
 
 
-	void AddItemToAvailableSlot(ItemData itemData) {
-		if (allItemDataSlots.Exists(x => !x.hasItem && x.slotItemType == itemData.itemStats.itemType)) {
-			var itemDataUiSlot = allItemDataSlots.First(x => !x.hasItem && x.slotItemType == itemData.itemStats.itemType);
-			itemDataUiSlot.AddItemData(itemData);
+	/// <summary>
+	/// Returns false when no empty slot of the item's type is left.
+	/// </summary>
+	bool AddItemToAvailableSlot(ItemData itemData) {
+		var itemDataUiSlot = allItemDataSlots.FirstOrDefault(x => !x.hasItem && x.slotItemType == itemData.itemStats.itemType);
+		if (itemDataUiSlot == null) {
+			return false;
 		}
+
+		itemDataUiSlot.AddItemData(itemData);
+		return true;
 	}
 }
